The readout widget decides where it sits by turning its parent's type into a string and comparing it with hard-coded names such as "Navigator6000.WidgetConfigDlg" and "System.Windows.Forms.Panel". This happens in seven mouse handlers. A rename or a namespace move would quietly break the drag and double-click rules without any compiler error. The handlers also open with a self-null test that can never be true.

The type checks should use real type references that the compiler verifies, and the dead test should go. Every handler must behave exactly as it does today, including when the widget has no parent.

Every mouse handler in this widget starts the same way. It reads this.Parent, calls GetType().ToString() on it, and compares the result with a literal. The panel handlers return when the string equals "Navigator6000.WidgetConfigDlg". The alarm label handlers return when it does not. The double click handler makes the same comparison and then checks for "System.Windows.Forms.Panel" together with the name "realtimeviewtoppanel". The rule is reasonable: the preview copy inside the dialog must not move, and only its alarm label may be dragged. The way it is written has two weaknesses.

The first weakness is that the string is never checked against the code. If WidgetConfigDlg is renamed or moved to another namespace, every comparison quietly becomes false. In a real dialog the preview would then start dragging itself around, and the alarm label would freeze. The compiler would report nothing. The literal also repeats in seven places, so any correction has to be made seven times. The second weakness is the line "if (this == null) return;" in the three panel handlers. Inside an instance method `this` is never null, so that line is dead code and only suggests a danger that does not exist.

My plan is to move the dialog check into one private property, IsInConfigDialog. It compares the parent's type with typeof(WidgetConfigDlg) and returns false when there is no Parent. The six drag handlers then read as what they mean. The panel handlers return when there is no parent or when the widget is in the dialog. The alarm label handlers return unless the widget is in the dialog. The dead self-null checks go. The double click handler uses the same property, and its top panel check becomes parent.GetType() == typeof(Panel) followed by a plain read of parent.Name.

I chose exact type equality on purpose instead of the more common "is" test. GetType().ToString() matches only the exact runtime type. "this.Parent is WidgetConfigDlg" would also match any class derived from the dialog. "parent is Panel" would match FlowLayoutPanel, TableLayoutPanel and any custom panel class, because they all derive from Panel. That would change which widgets open a dialog. Comparing against typeof keeps the present meaning exactly. It also gains what the string lacks: the type name is checked by the compiler and follows a rename made with the refactoring tools.

An example shows the top panel case. Say the widget sits in a FlowLayoutPanel named "realtimeviewtoppanel". Today the string is "System.Windows.Forms.FlowLayoutPanel". It does not equal "System.Windows.Forms.Panel", so the double click goes on and opens the dialog. With typeof(Panel) equality the test is also false and the dialog opens. An "is Panel" test would have been true and would have returned silently. With exact equality, that one case behaves as it does today.

For the dialog case, take the preview widget whose Parent is WidgetConfigDlg. Today the string is "Navigator6000.WidgetConfigDlg", so panelDisplay_MouseDown returns and alarmLabel_MouseDown goes on to set DragAlarmLabel. With the new property, IsInConfigDialog is true, so the panel handler returns and the alarm handler goes on. The outcome is the same, but nothing depends on how a type name is spelled.

Missing parents need care, because the old code handles them differently in different handlers. The panel handlers and the alarm handlers test this.Parent == null first and return. The property returns false for a null parent. In the alarm handlers, "if (!IsInConfigDialog) return;" therefore still returns. In the panel handlers the condition becomes "(this.Parent == null) || IsInConfigDialog", so the null case still returns there too. Without the explicit null test, a parentless widget would have treated a mouse down as the start of a drag. That would do no visible harm, but it would be a change I do not want.

The double click handler has no explicit null test today. It calls parent.GetType() on a null reference, and the NullReferenceException is caught by the empty catch at the bottom. The result is that nothing happens. I add "if (parent == null) return;" at the top of the try block. The outcome stays the same, no dialog and no change, but it no longer depends on throwing and catching an exception. I must keep the null test before IsInConfigDialog and before the panel test. Without it, a null parent would pass the IsInConfigDialog test and then throw at parent.GetType() in the panel test, to be caught by the empty catch. That would bring back the reliance on throwing and catching an exception.

The cast ((Panel)parent).Name also goes. Name is declared on Control, so the cast adds nothing. The cast is safe today only because the string test before it guarantees an exact Panel. Reading parent.Name directly removes a cast that could throw if someone reorders the conditions later.

Some comments become false and need fixing. The comment in panelDisplay_MouseDown says the parent type is compared by its full name; I reduce it to the real reason, which is that the preview must not move. The doc comment on the double click says a missing Parent ends in a swallowed exception; it will now say that nothing happens without a Parent and that other exceptions are still swallowed. The alarm label comment calling its check the inverse of the widget drag check stays true, and I keep it in shortened form. The new property gets its own summary. It states that the comparison is exact, so derived types do not count, and that a missing parent gives false. A later reader then won't "simplify" it to "is" without seeing the consequence.

Nothing public changes. Digital_S, Labels, panelDisplay, displayDoubleCtl, alarmLabel and overrangeLabel keep their names and types. The rest of the program creates these widgets, sets Digital_S, reads IsDeleted, and brings displayDoubleCtl to the front, and none of that is affected. The new property is private, so no other file can depend on it. The constant LargeDisplayDoubleWidgetconfig, which the dialog uses in a switch, stays as it is.

I also considered replacing the nested string tests with a virtual method or an interface on the parent, for example asking the container whether it allows dragging. That would spread into WidgetConfigDlg and every form that hosts widgets. It is far more than fixing an idiom in this one class. A single private property keeps the change inside this file, and the rule stays readable in one place.

There are several things a test should check. A widget placed directly in a WidgetConfigDlg should ignore MouseDown and MouseMove on panelDisplay and on displayDoubleCtl, so Left and Top stay where they are. In the same widget, a mouse down at Y 3 on alarmLabel with Top 2, followed by a move to Y 8, should put alarmLabel.Top at 7. A widget on an ordinary Panel should move by the mouse offset: a grab at X 10 with Left 100, then a move to X 14, should give Left 104. Its alarm label should not move. A widget with no parent should ignore every mouse event and should not open a dialog on double click. A widget in a panel named "realtimeviewtoppanel" should not open a dialog. The same widget in a FlowLayoutPanel with that name should still try to open one, exactly as today.

The last point is that the behaviour is the same before and after, and only the way it is expressed changes. For any parent, whether null, the dialog, an exact Panel, a derived panel or anything else, each of the seven handlers should take the same branch as before. That is the property the tests should prove. It also justifies removing the literal type names.

@@ -204,14 +204,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the widget sits directly in WidgetConfigDlg as its preview. The parent's type
+		/// is compared exactly, so a type derived from the dialog does not count; a widget without
+		/// a Parent gives false.
+		/// </summary>
+		private bool IsInConfigDialog
+		{
+			get
+			{
+				Control parent = this.Parent;
+				return (parent != null) && (parent.GetType() == typeof(WidgetConfigDlg));
+			}
+		}
+
 		private void panelDisplay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (this == null) return;
-			if (this.Parent == null) return;
-			string parentType = this.Parent.GetType().ToString();
-			// The parent type is compared by its full name; inside the dialog the widget is a
-			// preview and must not move.
-			if (parentType == "Navigator6000.WidgetConfigDlg") return;
+			// Inside the dialog the widget is a preview and must not move.
+			if ((this.Parent == null) || IsInConfigDialog) return;
 			DragWidget = true;
 			WidgetMouseUp_X = e.X;
 			WidgetMouseUp_Y = e.Y;
@@ -219,19 +229,13 @@
 
 		private void panelDisplay_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (this == null) return;
-			if (this.Parent == null) return;
-			string parentType = this.Parent.GetType().ToString();
-			if (parentType == "Navigator6000.WidgetConfigDlg") return;
+			if ((this.Parent == null) || IsInConfigDialog) return;
 			DragWidget = false;
 		}
 
 		private void panelDisplay_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (this == null) return;
-			if (this.Parent == null) return;
-			string parentType = this.Parent.GetType().ToString();
-			if (parentType == "Navigator6000.WidgetConfigDlg") return;
+			if ((this.Parent == null) || IsInConfigDialog) return;
 			if (DragWidget)
 			{
 				// Example: grab at X 10 with Left at 100, mouse now at X 14 gives newX 104, a 4
@@ -247,18 +251,19 @@
 		/// <summary>
 		/// Opens WidgetConfigDlg on this widget. OK copies the settings back from the dialog's
 		/// m_doubleWidget, and Abort deletes this widget. Nothing happens inside the dialog itself
-		/// or on the "realtimeviewtoppanel" panel. Any exception, including one from a missing
-		/// Parent, is swallowed.
+		/// or on the "realtimeviewtoppanel" panel, and nothing happens without a Parent. Any other
+		/// exception is swallowed.
 		/// </summary>
 		private void panelDisplay_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
 				Control parent = this.Parent;
-				string parentType = parent.GetType().ToString();
-				if (parentType == "Navigator6000.WidgetConfigDlg") return; 
-				// Widgets on the real-time top panel open no dialog.
-				if ((parentType == "System.Windows.Forms.Panel") && (((Panel)parent).Name == "realtimeviewtoppanel")) return;
+				if (parent == null) return;
+				if (IsInConfigDialog) return;
+				// Widgets on the real-time top panel open no dialog. Only an exact Panel counts,
+				// not a type derived from it.
+				if ((parent.GetType() == typeof(Panel)) && (parent.Name == "realtimeviewtoppanel")) return;
 				WidgetConfigDlg newWidget = new WidgetConfigDlg(this);
 				newWidget.m_clientused = this.m_clientused;
 				newWidget.WidgetType = (int)WidgetConfigDlg.Widget.LargeDisplayDouble;
@@ -352,19 +357,15 @@
 
 		private void alarmLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (this.Parent == null) return;
-			string parentType = this.Parent.GetType().ToString();
 			// The inverse of the widget drag check: the alarm label moves only inside
 			// WidgetConfigDlg.
-			if (parentType != "Navigator6000.WidgetConfigDlg") return;
+			if (!IsInConfigDialog) return;
 			DragAlarmLabel = false;
 		}
 
 		private void alarmLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (this.Parent == null) return;
-			string parentType = this.Parent.GetType().ToString();
-			if (parentType != "Navigator6000.WidgetConfigDlg") return;
+			if (!IsInConfigDialog) return;
 			DragAlarmLabel = true;
 			AlarmLabelMouseUp_X = e.X;
 			AlarmLabelMouseUp_Y = e.Y;
@@ -372,9 +373,7 @@
 
 		private void alarmLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (this.Parent == null) return;
-			string parentType = this.Parent.GetType().ToString();
-			if (parentType != "Navigator6000.WidgetConfigDlg") return;
+			if (!IsInConfigDialog) return;
 			if (DragAlarmLabel)
 			{
 				// The same grab-point sum as the widget drag, with alarmLabel's position inside
